Discovery messages always go to the limited broadcast address 255.255.255.255, whichever local address the socket is bound to. On a machine with several networks, the operating system may choose the outgoing interface for that address itself, so inverters on a secondary network can stay undiscovered. Let whoever creates the sender choose to have each message addressed to the broadcast address of the subnet that the local address belongs to. Subnets too small to have a broadcast address should keep using the limited one. The choice must be off unless requested, so existing callers send exactly what they send today.

Send builds a single destination before its try block, IPAddress.Broadcast with the configured port, and uses it for every socket. Each socket is bound to one local address, so the source differs from one datagram to the next, but the destination never does. The intent is clearly to reach every attached network, and the only thing steering a datagram towards a particular one is that bind.

That is a thin guarantee. The address 255.255.255.255 says nothing about which network is meant, and a platform may pick the outgoing interface from its routing table rather than from the bound source address. On a machine with two networks, both datagrams could then leave through the same one. A subnet's own broadcast address does identify the network, and the ordinary route for that subnet leads to the right interface. The information needed is already at hand in the loop, because the unicast address entry that supplies the local address also carries its IPv4 mask.

I make this opt-in rather than switching everyone over. Some devices probably answer only to the limited broadcast, and changing the destination for all callers would alter what goes on the wire. PVDiscoveryHelper constructs the sender with a port and 1000, so that two-argument constructor has to remain and mean the same as before. It delegates to a new three-argument one with the option set to false. Sending to both destinations would be another route, but devices that listen to both would receive every request twice and might answer twice, so I keep one datagram per local address.

The calculation is to keep the address bits covered by the mask and set all the others. For 192.168.1.20 with mask 255.255.255.0, the present lines send to 255.255.255.255; with the option on, the destination becomes 192.168.1.255. A mask that does not end on an octet boundary works too: 10.4.5.9 with 255.255.252.0 gives 10.4.7.255, since the two low bits of the third octet are set as well. With the option off, both addresses still send to 255.255.255.255. I flip the mask bits with an exclusive or against 0xFF, which keeps every intermediate value within a byte, so the cast is safe even in a checked build.

Very small subnets need care. With mask 255.255.255.255 the formula returns the host's own address, and with 255.255.255.254 it returns one of the two endpoints of a point-to-point link. Neither is a broadcast address, so when the last mask octet is 254 or more I fall back to the limited broadcast. At the other end, a mask of 0.0.0.0 needs no special case, because setting every bit yields 255.255.255.255 anyway.

I keep the limited endpoint where it is, ahead of the try, and only give it a name that distinguishes it from the per-address one. Moving its construction into the loop would look tidier, but an out-of-range port makes the IPEndPoint constructor throw, and today that exception reaches the caller. Inside the try it would vanish into the catch that ignores everything. The per-address endpoint uses the same port, so by the time it is created the port has already passed that check. The bind, the receive timeout and the payload do not depend on the option.

Tests should pin down the address calculation first: the /24 and /22 examples above, plus the /31 and /32 fallbacks. A second check should confirm that a sender built with two arguments still targets 255.255.255.255, and that an invalid port still throws from Send with the option either on or off. Whether a given device answers a subnet broadcast has to be tried on a real network, which is one more reason to leave the default alone. Nothing turns the option on yet; exposing it through PVDiscoveryHelper is a separate decision.

@@ -12,18 +12,27 @@
         private readonly int port;
         private readonly int receiveTimeout;
         private readonly Encoding encoding;
+        private readonly bool useSubnetBroadcast;
 
         public UdpMultiCastHelper(int port, int receiveTimeout)
+            : this(port, receiveTimeout, false)
+        {
+        }
+
+        // With useSubnetBroadcast set, each message goes to the broadcast address of the subnet
+        // it is sent from, instead of the limited broadcast address 255.255.255.255.
+        public UdpMultiCastHelper(int port, int receiveTimeout, bool useSubnetBroadcast)
         {
             this.port = port;
             this.encoding = Encoding.UTF8;
             this.receiveTimeout = receiveTimeout;
+            this.useSubnetBroadcast = useSubnetBroadcast;
         }
 
         public void Send(string message)
         {
             var bytes = this.encoding.GetBytes(message);
-            var endpoint = new IPEndPoint(IPAddress.Broadcast, this.port);
+            var limitedBroadcast = new IPEndPoint(IPAddress.Broadcast, this.port);
             try
             {
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces()
@@ -47,6 +56,9 @@
                                 sender.ReceiveTimeout = this.receiveTimeout;
                                 var localEndPoint = new IPEndPoint(address.Address, this.port);
                                 sender.Bind(localEndPoint);
+                                var endpoint = this.useSubnetBroadcast
+                                    ? new IPEndPoint(GetSubnetBroadcast(address), this.port)
+                                    : limitedBroadcast;
                                 sender.SendTo(bytes, endpoint);
                             }
                         }
@@ -61,5 +73,24 @@
 
             }
         }
+
+        private static IPAddress GetSubnetBroadcast(UnicastIPAddressInformation address)
+        {
+            var mask = address.IPv4Mask.GetAddressBytes();
+
+            // A /31 or /32 subnet has no broadcast address of its own.
+            if (mask[3] >= 254)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            var broadcast = address.Address.GetAddressBytes();
+            for (var i = 0; i < broadcast.Length; i++)
+            {
+                broadcast[i] |= (byte)(mask[i] ^ 0xFF);
+            }
+
+            return new IPAddress(broadcast);
+        }
     }
 }
